A bad command line is not reported consistently. The tool promises exit code 12 for argument errors, yet a rejected `-o` or `-of` value ends with 16, the code for any other failure. An `-of` path that is a folder, lies in a folder that does not exist, or names a read-only file is not recognised as a bad argument either; it only fails after the owner's data has been requested. Scripts need to tell a wrong call from a failed export. Report all of these as argument errors with code 12, before any request or overwrite question, and say what is wrong with the path. Declining the overwrite stays at 16.

The header comment states the contract plainly: exit code 12 for argument errors and 16 for the rest. Run sets 12 in exactly one handler, the one for EXEArgumentsErrorException, which is probably what the option parser raises when it cannot read the command line.

The checks in the Exec1Arguments constructor do not raise that type. When Code_OwnerCD.Check_All returns anything but OK, the constructor throws an ErrorException with the text "Invalid argument -o", and the -of check does the same with "Invalid argument -of". ErrorException is the general failure type here, so it probably lands in the UserException handler or the catch-all, and neither of those is the handler that sets 12. The text says argument error while the exit code says something else.

The second gap is what happens to an -of path that is well formed but useless. After CheckFilePath the constructor only asks whether the file exists, in order to decide on the overwrite prompt. FileInfo.Exists is false for a folder and for a file in a missing folder, so both go past the prompt silently. Unless CheckFilePath already refuses them, which still has to be checked, the trouble first shows when the writer opens the path with FileMode.Create, after the GET for the MessageCustomizes has completed.

Take -of D:\missing\out.csv, where D:\missing does not exist. Under the present lines OutputFileInfo.Exists is false, no question is asked, the request goes out, and opening the file then fails with an ordinary I/O exception that ends in 16. With the new check the constructor stops with "Invalid argument -of: The folder does not exist. [D:\missing]", nothing is sent, and the exit code is 12.

Take also an owner code that Check_All refuses. Today the message is "Invalid argument -o" and the code is 16. Afterwards the message text is the same, but it is reported through message 9998 and the code is 12. That is a visible change for any script that compares against 16 for this case, and it is the change wanted, because it brings the tool in line with its own description.

The shortest fix would be to throw EXEArgumentsErrorException from the constructor. I would rather not: that type belongs to the parser library, this code only catches it, and I do not want to assume how it is meant to be constructed. Setting Environment.ExitCode inside the constructor is worse, since the general handlers would overwrite it with 16. Matching on the message text in a handler would be fragile.

So I give the tool its own exception, Exec1ArgumentsException, deriving directly from Exception. It takes the option name and optionally a reason, and builds the message from them; with the option name alone it yields exactly the two texts used today. Deriving from Exception rather than ErrorException avoids depending on the library type's hierarchy, and it means the new handler only has to stand ahead of the catch-all to be reachable.

Run then has two handlers that must do the same thing: write 9998 to the message log, print it in red and set 12. Repeating four statements invites them to drift apart, so I move them into a small private method, WriteArgumentsError, and let both handlers call it. For EXEArgumentsErrorException the outcome is the same as before: the blank line, the same message number, the same colour and the same code.

The path conditions go into one method, CheckOutputFile, called after CheckFilePath has produced the FileInfo. The folder test comes first, because a folder is otherwise indistinguishable from a file that does not exist yet. The parent folder test follows. DirectoryName can be null for a root path, but a root that exists has already been caught as a folder, and Directory.Exists simply returns false for null, so neither case throws something unexpected.

The read-only test matters mainly for its position. Such a file exists, so today the user is asked "Rewrite?" first and can answer Y, only for FileMode.Create to be refused later. Running the check ahead of the prompt means nobody is asked to approve an overwrite that cannot happen. I also treat a missing or blank -of separately: its default is null, and "A path is required." is more use than a bare "Invalid argument -of". If the parser itself already stops that case, the test costs nothing.

Refusing a missing folder rests on one assumption: that the library's TextWriter does not create parent folders by itself. It is handed a FileMode and a FileShare, so it probably opens a plain stream, which does not create them. That is worth confirming before release. I deliberately do not create the folder for the user, since a mistyped path would then quietly produce a new directory tree.

Declining the overwrite stays as it is. Answering N is the operator's decision about a valid path, so it keeps its ErrorException and ends with 16 as before. I note that beside the prompt, otherwise the next reader may well convert it along with the two throws above it. An invalid owner code taken from the configured default also counts as an argument error now; that seems right, because it is checked as the value of -o and passing a proper -o cures it.

These checks do not guarantee that opening succeeds. The file can be locked, access rights can forbid writing, or the folder can vanish while the request runs. Those are failures of the environment and should keep reaching the general handlers with 16. Probing by opening the file early would cover more, but it could create an empty file or disturb an existing one before the response is known to be good, and the comment above the status check exists precisely to prevent that.

Tests should pin the exit code and message for each case: a refused owner code, a blank -of, an existing folder, a missing parent folder and a read-only file, all with 12 and with no request sent. For the read-only file the prompt must not appear either. On the other side, a new file in an existing folder must still export without a question, a writable existing file must still prompt, and N must still give 16.

@@ -4,7 +4,9 @@
  * MessageCustomizes from the relay REST API. It then writes one ExportRecord CSV string per entry
  * to the chosen output file. The relay settings object is created once and shared by Exec1 and
  * Exec1Arguments, and failures go to the console and the message log with exit code 12 for
- * argument errors and 16 for the rest.
+ * argument errors and 16 for the rest. An argument error is an option the parser rejects, an owner
+ * code or output path that fails its check, or an output path that is a folder, lies in a missing
+ * folder or names a read-only file. Declining to overwrite a file counts among the rest.
  */
 namespace GetMessageCustomizes {
     using lorrevia.com.Bridge.Common;
@@ -35,6 +37,17 @@
         public Exec1(string inSystemCD, ResourceBase inResource, bool inWriteEventLog) : base(inSystemCD, inResource, inWriteEventLog) {
         }
 
+        /// <summary>
+        /// Reports a command-line error on the console and in the message log. The exit code 12
+        /// marks these errors apart from the 16 set by the general handlers in Run.
+        /// </summary>
+        private void WriteArgumentsError(string inMessage) {
+            Console.WriteLine();
+            this.WriteErrorMessage(9998, new string[] { inMessage });
+            ConsoleCommon.WriteLine_Error(MyResource.GetMessage(9998, new string[] { inMessage }), ConsoleColor.Red);
+            Environment.ExitCode = 12;
+        }
+
         public override void Run() {
             try {
                 // バージョン情報をコンソールに出力する
@@ -50,7 +63,9 @@
                         var v_UCSResultInfo = v_UCSRestClient.Get(string.Format("/api/2014-11-23/Owners/{0}/MessageCustomizes", Exec1Arguments.OwnerCD_URI));
                         // The status is checked and the body parsed before the output file is
                         // opened, so a failed request leaves an existing file untouched rather
-                        // than truncated by FileMode.Create.
+                        // than truncated by FileMode.Create. Exec1Arguments has already turned
+                        // away paths that can never be opened; a locked file or missing access
+                        // rights still show up here and end with exit code 16.
                         ErrorException.CheckHTTPStatus(v_UCSResultInfo);
                         JsonMessageCustomizes v_JsonMessageCustomizes = JsonMessageCustomizes.GetObject(v_UCSResultInfo.Content);
                         using (var v_Writer = new lorrevia.com.Bridge.Common.TextWriter(Exec1Arguments.OutputFileInfo.FullName, FileShare.ReadWrite, FileMode.Create, System.Text.Encoding.UTF8)) {
@@ -66,11 +81,11 @@
                 this.WriteInformationMessage(1000, new string[] { Exec1Arguments.OutputFileInfo.FullName });
                 ConsoleCommon.WriteLine("Complete!", ConsoleColor.Cyan);
             } catch (EXEArgumentsErrorException ex) {
-                Console.WriteLine();
-                this.WriteErrorMessage(9998, new string[] { ex.Message });
-                ConsoleCommon.WriteLine_Error(MyResource.GetMessage(9998, new string[] { ex.Message }), ConsoleColor.Red);
-                // 12 marks command-line errors apart from the 16 set by the other two handlers.
-                Environment.ExitCode = 12;
+                // The parser could not read the command line.
+                this.WriteArgumentsError(ex.Message);
+            } catch (Exec1ArgumentsException ex) {
+                // The command line was read, but one of its values cannot be used.
+                this.WriteArgumentsError(ex.Message);
             } catch (UserException ex) {
                 Console.WriteLine();
                 this.WriteErrorMessage(9999, new string[] { ex.Message });
@@ -85,6 +100,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised when an option holds a value the export cannot use. Exec1.Run reports it in the same
+    /// way as an EXEArgumentsErrorException, with exit code 12.
+    /// </summary>
+    public class Exec1ArgumentsException : Exception {
+        public Exec1ArgumentsException(string inOption)
+            : base("Invalid argument " + inOption) {
+        }
+
+        /// <summary>
+        /// Adds the reason to the message, for values whose fault is not obvious from the option
+        /// name alone.
+        /// </summary>
+        public Exec1ArgumentsException(string inOption, string inReason)
+            : base("Invalid argument " + inOption + ": " + inReason) {
+        }
+    }
+
     public class Exec1Arguments {
         public Exec1 Exec1 { get; private set; }
         private string m_OwnerCD = null;
@@ -110,6 +143,26 @@
         public FileInfo OutputFileInfo {
             get {
                 return m_OutputFileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an output path that could never be opened for writing, so that the mistake is
+        /// reported before the overwrite prompt and before anything is requested.
+        /// </summary>
+        private static void CheckOutputFile(FileInfo inFileInfo) {
+            // FileInfo.Exists is false for a folder, so without this test a folder would look like
+            // a file that has yet to be created.
+            if (Directory.Exists(inFileInfo.FullName)) {
+                throw new Exec1ArgumentsException("-of", "The path is a folder. [" + inFileInfo.FullName + "]");
+            }
+            // The folder is not created here, because a mistyped path would then go unnoticed.
+            if (!Directory.Exists(inFileInfo.DirectoryName)) {
+                throw new Exec1ArgumentsException("-of", "The folder does not exist. [" + inFileInfo.DirectoryName + "]");
+            }
+            // A read-only file cannot be recreated, whatever the answer to the prompt would be.
+            if (inFileInfo.Exists && inFileInfo.IsReadOnly) {
+                throw new Exec1ArgumentsException("-of", "The file is read-only. [" + inFileInfo.FullName + "]");
             }
         }
 
@@ -127,13 +180,20 @@
             // Check_All writes the accepted code into m_OwnerCD, which OwnerCD and OwnerCD_URI
             // then expose.
             if (Code_OwnerCD.Check_All(v_EXEArguments["-o"], out m_OwnerCD) != Code_OwnerCD.CheckResultCode.OK) {
-                throw new ErrorException("Invalid argument -o");
+                throw new Exec1ArgumentsException("-o");
+            }
+            // -of has no usable default, so leaving it out gets a message of its own.
+            if (string.IsNullOrWhiteSpace(v_EXEArguments["-of"])) {
+                throw new Exec1ArgumentsException("-of", "A path is required.");
             }
             if (FileControl.CheckFilePath(v_EXEArguments["-of"], out m_OutputFileInfo) != CheckPathResultCode.OK) {
-                throw new ErrorException("Invalid argument -of");
-            }
+                throw new Exec1ArgumentsException("-of");
+            }
+            CheckOutputFile(m_OutputFileInfo);
             // Only an existing file triggers the prompt; index 1 is 'N' in the choice array, so
             // answering N cancels by throwing, while Y continues and the file is later recreated.
+            // Declining is a choice and not a bad value, so it stays an ErrorException and does
+            // not count as an argument error.
             if (OutputFileInfo.Exists) {
                 ConsoleCommon.WriteLine("Specified file already exists.", ConsoleColor.Yellow);
                 int v_index = ConsoleCommon.WriteReadKey_Index("Rewrite? [Y/N]", new char[] { 'Y', 'N' }, true);
